The daily highscore rewards always come from the same asset as the league and general PvP balancing, so an event with different rewards needs a copy of everything. Let whoever creates the provider choose a separate asset for the daily rewards only. Creating it without arguments must behave as today.

LoadConfiguration fetches one PvPConfigurationSO from PvPConfigurationPath and fills the general configuration, the league configurations and the daily reward table from it. The constructor takes nothing, so the source of the rewards is fixed. Highscore rewards are the part most likely to vary for an event, yet varying them today means altering the shared asset or duplicating the league and general values beside them.

I let the constructor accept a path for the rewards and have the parameterless one pass PvPConfigurationPath. GameInitializer binds the provider with no arguments, so that call still compiles and still reads everything from the one asset. Making the path of the whole configuration selectable would be simpler, but it would keep the duplication. The reward asset stays a PvPConfigurationSO, because that type already carries DailyRewards; its other fields are simply ignored. I replace the rewards instead of merging them: a merge would leave base ranks in the table that the event never meant to pay out.

With no argument, the two paths are equal, the already loaded object is reused and the loop sees the same entries in the same order. Suppose the base asset has rewards at MinimalRank 1, 5 and 20, and a second asset has 1 and 10. Today the table can only receive 1, 5 and 20. With the second asset's path it receives 1 and 10, while pvpConfiguration and leagueConfigurations still come from the base asset.

I read the reward entries before assigning dailyRewards. If the path is wrong and the lookup yields null, the load fails while that field is still unset, so an empty table is not left behind looking like a valid result. The header comment speaks of one asset and needs adjusting. A test should pin down both constructors: identical results for the parameterless one, and only the second asset's ranks, with base league data, for the other.

@@ -1,5 +1,6 @@
 /*
- * Loads PvP balancing from one asset and serves three parts of it: the general PvP configuration,
+ * Loads PvP balancing from one asset, or from two if the daily rewards have an asset of their own,
+ * and serves three parts of it: the general PvP configuration,
  * per-league configurations keyed by league, and daily highscore rewards keyed by minimal rank.
  * Each of the three getters checks its own field, but all share one load routine that sets all
  * three. The first call to any getter therefore fills the others as well.
@@ -25,9 +26,17 @@
         private PvPConfigurationVO pvpConfiguration;
         private IReadOnlyDictionary<PvPLeagues, PvPLeagueConfigurationVO> leagueConfigurations;
         private DomainLookUpTable<int, DailyHighscoreRewardConfigurationVO> dailyRewards;
+        private readonly string dailyRewardsPath;
 
-        public UnityPvPConfigurationProvider()
+        public UnityPvPConfigurationProvider() : this(PvPConfigurationPath)
         {
+        }
+
+        // Takes the daily rewards from the PvPConfigurationSO at the given path, for example for an
+        // event. The general and league configurations still come from PvPConfigurationPath.
+        public UnityPvPConfigurationProvider(string dailyRewardsPath)
+        {
+            this.dailyRewardsPath = dailyRewardsPath;
         }
 
         public IReadOnlyDictionary<PvPLeagues, PvPLeagueConfigurationVO> GetLeagueConfigurations()
@@ -64,12 +73,17 @@
             PvPConfigurationSO configurationSO = ResourceManager.Get<PvPConfigurationSO>(PvPConfigurationPath);
             pvpConfiguration = configurationSO.Configuration;
             leagueConfigurations = configurationSO.LeagueConfigurations.ToReadOnly();
+            // A separate reward asset replaces the rewards of the main asset, it does not extend them.
+            PvPConfigurationSO rewardsSO = dailyRewardsPath == PvPConfigurationPath
+                ? configurationSO
+                : ResourceManager.Get<PvPConfigurationSO>(dailyRewardsPath);
+            var rewardEntries = rewardsSO.DailyRewards;
             // Rewards are keyed by MinimalRank in a table built with ascending sort direction. How
             // ranks that fall between keys map to rewards is decided by DomainLookUpTable.
             dailyRewards = new DomainLookUpTable<int, DailyHighscoreRewardConfigurationVO>(ListSortDirection.Ascending);
-            for (int i = 0; i < configurationSO.DailyRewards.Length; i++)
+            for (int i = 0; i < rewardEntries.Length; i++)
             {
-                DailyHighscoreRewardConfigurationVO reward = configurationSO.DailyRewards[i];
+                DailyHighscoreRewardConfigurationVO reward = rewardEntries[i];
                 // Entries are stored through Set, and this loop does not check for repeated
                 // MinimalRank values itself.
                 dailyRewards.Set(reward.MinimalRank, reward);
